The settings panel's slide-out breaks when it is toggled again before a slide finishes. When it is reopened just after closing, the setting button is still sliding home. Its half-way position is taken as the new resting spot, so the button drifts further off over repeated toggles. Pressing close twice, by mask tap, back key or gear, stacks a second closing slide and rescinds the back-key handler twice. Requests during a slide should turn the running slide around cleanly, keep the true resting positions, and ignore repeated close requests. A tap on the mask while closing should do nothing.

Today the whole open/close logic lives inside case 1 of OnClick. It uses one signal, `bg.gameObject.activeSelf`, to decide which way to go. If bg is inactive it opens: it reads `posx` and `settingposx` from the current positions, starts three tweens (setting to `Mathf.Abs(posx) * 2 - 30` over 0.35 s, gear by -360 over 0.4 s, bg to `Mathf.Abs(posx)` over 0.4 s), turns the mask on and registers the back-key handler. Otherwise it closes. It sends setting back to `settingposx` over 0.6 s, spins the gear +360 over 0.4 s and sends bg back to `posx` over 0.4 s. Only in the bg tween's OnComplete does it hide bg, drop the mask and rescind the handler.

The weakness is that bg's active flag does not match where the animation actually is. Take bg resting at x = -200 and the setting button at x = 150. Opening sends setting to 370 and bg to 200. Closing sends bg back to -200 in 0.4 s but setting back to 150 in 0.6 s. Between 0.4 s and 0.6 s after the close starts, bg is already inactive while the setting button is still easing home, at perhaps 155 with OutExpo. A case 1 in that window takes the opening branch and records `settingposx = 155`. The next close returns the button to 155, not 150. Each quick reopen can shift the rest position further. On top of that, the old 0.6 s close tween is never stopped, so for a moment two tweens drive the same x.

The other window is the first 0.4 s of closing, while bg is still active. A second case 1 there takes the closing branch again. That starts a second bg tween and a second setting tween on top of the first, and attaches a second OnComplete. The result is that `BackKeyManager.Init.RescindDelegate(Scenekey)` runs twice with the same key. The mask Button stays interactable for the whole close, so a second tap on it is enough to cause this. A back press works the same way, because the handler is still registered and `BackKeyPressed` just calls `OnClick(1)`.

A real state machine is cleaner than another flag check. I want four states: Closed, Opening, Open and Closing, held in a private enum and field. Case 1 becomes a pure toggle on that state. From Opening or Open it closes; from Closed or Closing it opens. So a request made mid-slide always turns the running slide around. The two directions move into their own private methods, and case 1 shrinks to a dispatch between them. Each method is still reached through `OnClick(1)` and still plays the click sound as before.

To reverse a slide cleanly I need the running tweens, so I keep `bgTween`, `settingTween` and `gearTween` fields of type `Tween`. A small helper stops whatever is still running before a new direction starts. It checks `IsActive()` before killing, because a tween that already completed has been auto-killed. Killing without completing is right for the two moves: the new tween starts from wherever the transform is, so the reversal is smooth. The gear is different. It spins a full turn either way with `RotateMode.LocalAxisAdd`. If I stopped it half-way, the next ±360 would leave it permanently at an odd angle. Killing it with `complete` set to true snaps it to the end of its whole turn, which looks the same as rest. That only costs a small visual jump on a symmetrical gear. The gear tween has no callbacks, so completing it fires nothing.

Rest positions are now re-read only when the opening starts from Closed. When an opening turns a closing around, the values recorded at the last fully-closed opening stay in use. This keeps the existing idea of re-reading on open, which probably exists so that layout changes between openings are picked up. It just stops trusting positions taken mid-slide. With the example numbers, a reopen at 0.5 s into the close no longer records 155. It keeps 150, so the next close lands the button at 150 again.

The state has to turn Closed only when every part of the close has finished. The setting tween has the longest close (0.6 s against 0.4 s), so its OnComplete sets Closed. The bg tween's OnComplete keeps its current duties: send the panel to first sibling, hide bg, disable `im_mask` and rescind the handler. When opening, the bg tween is the longest (0.4 s against 0.35 s), so its OnComplete sets Open. A killed tween does not fire OnComplete, so a reversed slide's callbacks never run. That matters: a reopen at 0.3 s into a close must not later hide bg under an open panel.

I considered a single DOTween Sequence for each direction, with one OnComplete. The gear's need to be completed, not stopped, on a reversal rules it out. Completing a Sequence would also jump the two moves to their ends and fire the close callback. Separate tweens keep each one's fate independent.

The mask needs one deliberate change. In the closing method, `btn_mask.interactable` turns false at the start of the close instead of in the bg completion, while `im_mask.enabled` stays on until bg is hidden. The mask still covers and blocks the screen during the slide, but a second tap on it no longer reaches case 1. Without this, the new toggle would turn a double tap on the mask into "close, then reopen", which is worse than today's harmless duplicate. The gear button, which probably also calls `OnClick(1)` from the scene setup, stays usable, so a deliberate tap on it during a close reverses the slide.

Back-key registration can no longer be a plain "register on open, rescind on close". Reversing during the first 0.4 s of a close leaves the handler registered, because bg never completed. Reversing later finds it already rescinded. A private `backKeyRegistered` flag tracks this. Opening registers only when the flag is false, and the bg completion rescinds only when it is true. So exactly one registration exists while bg is visible and none after. `BackKeyPressed` now calls `OnClick(1)` only in Opening or Open. A back press during a close is ignored instead of reopening the panel, and it still returns false as before.

`Update` needs no change. `checkTime` is set true when opening starts and false when closing starts. So the idle timeout only ever calls `OnClick(1)` while the state is Opening or Open, where the toggle closes, and its remark that it fires once still holds. Case 10's language picker is still hidden at the start of every close. The comments on the file header, the rest-position fields and `BackKeyPressed` describe the old activeSelf-based flow, so they need rewording to match the states.

Callers see little difference. The test project adds the component to a mask object with `AddComponent<SettingPanelScript>()`, and that keeps working because no public member changes. OnClick's indices and all other cases are untouched. The visible differences are the ones the task asks for: reversal mid-slide, ignored repeat closes, a mask that stops taking clicks while closing, and a single rescind per close.

A test should step DOTween manually, with unscaled time because of `SetUpdate(true)`, and pin down several things. First, after open, advancing past 0.4 s, calling case 1, advancing 0.5 s, calling case 1 again, advancing past 0.4 s and calling case 1 a third time, the setting button's x is back at its original rest once everything settles. Second, two back-key presses 0.1 s apart while open result in bg hidden and only one rescind. Third, a case 1 at 0.2 s into a close leaves bg active and the panel fully open at the end.

One edge remains. If the component is destroyed mid-slide, the tweens target destroyed transforms. DOTween's safe mode probably already handles that, and it is outside this change.

@@ -1,10 +1,13 @@
 /*
  * Drives a slide-out settings panel through one OnClick(index) handler, which opens and closes the
- * panel and handles its toggles and sub-pages. Opening tweens the gear button and the bg panel in,
- * turns on a full-screen click mask and registers a back-key handler. Closing tweens both back to
- * the positions recorded at opening, and only when that tween completes does it hide bg, drop the
- * mask and rescind the handler. While the panel is open, Update closes it after ten seconds
- * without a held mouse button.
+ * panel and handles its toggles and sub-pages. The panel moves through four states: closed,
+ * opening, open and closing. Opening tweens the gear button and the bg panel in, turns on a
+ * full-screen click mask and registers a back-key handler. Closing stops any running opening
+ * tween, makes the mask stop taking clicks and tweens both back to the resting positions; bg is
+ * hidden, the mask dropped and the handler rescinded when the bg tween completes, and the panel
+ * counts as closed once the setting button is back at rest. A request to open while closing
+ * reverses the slide from wherever it is instead of waiting or stacking tweens. While the panel
+ * is open, Update closes it after ten seconds without a held mouse button.
  */
 using DG.Tweening;
 using Language;
@@ -20,6 +23,34 @@
     private Transform gear;
     private Transform setting;
 
+    /// <summary>
+    /// Where the panel is in its slide. Case 1 opens from Closed or Closing and closes from
+    /// Opening or Open, so a request always turns the running slide around rather than stacking a
+    /// second tween on the same transform.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PanelState state = PanelState.Closed;
+
+    /// <summary>
+    /// The tweens of the running slide, kept so that a reversal can stop them before starting the
+    /// other direction.
+    /// </summary>
+    private Tween bgTween;
+    private Tween settingTween;
+    private Tween gearTween;
+
+    /// <summary>
+    /// True while Scenekey names a registered back-key handler.
+    /// </summary>
+    private bool backKeyRegistered;
+
     private Button btn_mask;
     private Button btn_music;
     private Button btn_sound;
@@ -46,8 +77,9 @@
     /// </summary>
     private float openTime = 1f;
     /// <summary>
-    /// Resting x of bg and of the setting button, re-read on each opening so that closing returns
-    /// both to where they started.
+    /// Resting x of bg and of the setting button, re-read on each opening that starts from fully
+    /// closed, so that closing returns both to where they started even when a slide is turned
+    /// around midway.
     /// </summary>
     private float posx;
     private float settingposx;
@@ -119,9 +151,9 @@
 
     private bool BackKeyPressed(string key)
     {
-        // The handler is registered on opening and rescinded only when the close tween finishes,
-        // so while it exists bg is active and case 1 takes the closing branch.
-        OnClick(1);
+        // The handler stays registered until the closing bg tween finishes; a back press while
+        // the panel is already closing is ignored instead of turning the slide around.
+        if (state == PanelState.Opening || state == PanelState.Open) OnClick(1);
         return false;
     }
 
@@ -148,47 +180,15 @@
         {
             //设置
             case 1:
-                if (!bg.gameObject.activeSelf)
+                // A request during a slide turns it around: opening and open close, closing and
+                // closed open.
+                if (state == PanelState.Opening || state == PanelState.Open)
                 {
-                    // Example: with bg resting at x = -200, bg slides to x = 200 and the setting
-                    // button to 370. SetUpdate(true) runs these tweens on unscaled time, so they
-                    // still play while the game is paused.
-                    posx = bg.position.x;
-                    settingposx = setting.position.x;
-                    //打开设置面板
-                    setting.DOMoveX(Mathf.Abs(posx) * 2 - 30, 0.35f).SetEase(Ease.OutExpo).SetUpdate(true);
-                    gear.DOLocalRotate(new Vector3(0, 0, -360), 0.4f, RotateMode.LocalAxisAdd).SetUpdate(true);
-                    bg.gameObject.SetActive(true);
-                    bg.DOMoveX(Mathf.Abs(posx), 0.4f).SetEase(Ease.OutExpo).SetUpdate(true);
-                    btn_mask.interactable = true;
-                    im_mask.enabled = true;
-                    // Drawn last so the panel and its mask sit above sibling UI while open;
-                    // closing sends it back to first.
-                    transform.SetAsLastSibling();
-
-                    checkTime = true;
-                    openTime = Time.realtimeSinceStartup;
-
-                    Scenekey = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed);
+                    ClosePanel();
                 }
                 else
                 {
-                    // Closing also hides the language picker that case 10 opens.
-                    selectLanguagePanel.SetActive(false);
-                    //关闭设置面板
-                    setting.DOMoveX(settingposx, 0.6f).SetEase(Ease.OutExpo).SetUpdate(true);
-                    gear.DOLocalRotate(new Vector3(0, 0, 360), 0.4f, RotateMode.LocalAxisAdd).SetUpdate(true);
-                    checkTime = false;
-                    // bg stays active until this tween completes, so another case 1 call in that
-                    // window takes this closing branch again.
-                    bg.DOMoveX(posx, 0.4f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
-                    {
-                        transform.SetAsFirstSibling();
-                        bg.gameObject.SetActive(false);
-                        btn_mask.interactable = false;
-                        im_mask.enabled = false;
-                        BackKeyManager.Init.RescindDelegate(Scenekey);
-                    });
+                    OpenPanel();
                 }
 
                 break;
@@ -244,4 +244,95 @@
                 break;
         }
     }
+
+    private void OpenPanel()
+    {
+        // Rest positions are only trusted once the previous slide has fully finished; when an
+        // opening turns a closing around, the values recorded at the last opening still hold.
+        if (state == PanelState.Closed)
+        {
+            posx = bg.position.x;
+            settingposx = setting.position.x;
+        }
+
+        KillTransition();
+        state = PanelState.Opening;
+
+        //打开设置面板
+        // Example: with bg resting at x = -200, bg slides to x = 200 and the setting button to
+        // 370. SetUpdate(true) runs these tweens on unscaled time, so they still play while the
+        // game is paused.
+        settingTween = setting.DOMoveX(Mathf.Abs(posx) * 2 - 30, 0.35f).SetEase(Ease.OutExpo).SetUpdate(true);
+        gearTween = gear.DOLocalRotate(new Vector3(0, 0, -360), 0.4f, RotateMode.LocalAxisAdd).SetUpdate(true);
+        bg.gameObject.SetActive(true);
+        // The bg slide is the longest of the opening, so the panel counts as open when it ends.
+        bgTween = bg.DOMoveX(Mathf.Abs(posx), 0.4f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
+        {
+            state = PanelState.Open;
+        });
+        btn_mask.interactable = true;
+        im_mask.enabled = true;
+        // Drawn last so the panel and its mask sit above sibling UI while open; closing sends it
+        // back to first.
+        transform.SetAsLastSibling();
+
+        checkTime = true;
+        openTime = Time.realtimeSinceStartup;
+
+        // Reversing a closing whose bg tween had not yet finished keeps the handler registered
+        // there, so it is only added when absent.
+        if (!backKeyRegistered)
+        {
+            Scenekey = BackKeyManager.Init.ReceiveDelegateArgsFunc(null, BackKeyPressed);
+            backKeyRegistered = true;
+        }
+    }
+
+    private void ClosePanel()
+    {
+        KillTransition();
+        state = PanelState.Closing;
+
+        // Closing also hides the language picker that case 10 opens.
+        selectLanguagePanel.SetActive(false);
+        checkTime = false;
+        // The mask keeps covering the screen until bg is hidden, but stops taking clicks at once
+        // so that a second tap on it cannot turn the closing around.
+        btn_mask.interactable = false;
+
+        //关闭设置面板
+        settingTween = setting.DOMoveX(settingposx, 0.6f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
+        {
+            // The setting button has the longest slide, so the panel counts as closed only once
+            // it is back at rest.
+            state = PanelState.Closed;
+        });
+        gearTween = gear.DOLocalRotate(new Vector3(0, 0, 360), 0.4f, RotateMode.LocalAxisAdd).SetUpdate(true);
+        // A reversal kills this tween, so its completion never hides bg under a reopened panel.
+        bgTween = bg.DOMoveX(posx, 0.4f).SetEase(Ease.OutExpo).SetUpdate(true).OnComplete(() =>
+        {
+            transform.SetAsFirstSibling();
+            bg.gameObject.SetActive(false);
+            im_mask.enabled = false;
+            if (backKeyRegistered)
+            {
+                BackKeyManager.Init.RescindDelegate(Scenekey);
+                backKeyRegistered = false;
+            }
+        });
+    }
+
+    private void KillTransition()
+    {
+        // The moves are stopped where they are so the next slide starts from there. The gear
+        // spins a whole turn either way, so completing its tween rather than stopping it leaves
+        // the gear at an angle that looks the same as at rest.
+        if (settingTween != null && settingTween.IsActive()) settingTween.Kill();
+        if (gearTween != null && gearTween.IsActive()) gearTween.Kill(true);
+        if (bgTween != null && bgTween.IsActive()) bgTween.Kill();
+
+        settingTween = null;
+        gearTween = null;
+        bgTween = null;
+    }
 }
